The Add Panel Security dialog takes only one panel per Add. Giving a group the same access level on ten panels means opening the list, picking and clicking Add ten times over, which is slow and makes it easy to miss one.

Let the user mark any number of panels and assign them all at the chosen level with one click. Listeners should still hear about each panel separately. If saving stops partway, the dialog must show which panels are still to be done. The dialog may grow taller, and its panel caption should read as a plural.

The dialog is built around a drop-down that holds one selection. btnAdd_Click reads cmbPanel.SelectedValue, saves that one assignment, raises OnAddSecurityPanel once and sets the selection back to -1. Keeping the dialog open and carrying the level over already shows that assigning several panels in a row is the expected use. The work per panel is still a full round of open, pick and click, and the cause is the control itself, because a DropDownList combo has no way to express more than one choice.

So the panel control has to change, and the handler has to treat its input as a set. I choose a CheckedListBox. A plain ListBox with extended selection would also hold several rows, but one careless click without Ctrl throws away everything picked so far, which is a bad property when someone is working through a long list of panels. Check marks survive scrolling and stray clicks elsewhere in the list. I turn CheckOnClick on so that marking a panel takes one click instead of one to select and another to check.

Another option is to leave the combo and add a pending list beside it, with a button to move panels across. That still costs a pick and a click for each panel, so it only postpones the saves without removing the repetition. Showing all the panels at once is what actually saves the effort.

The combo gets its rows through DataSource, with PanelName as DisplayMember and xPanelID as ValueMember. CheckedListBox inherits DataSource, but the framework documents it as not meant for that class, and I don't want check marks to depend on binding behaviour. I fill Items directly from the same DataView instead, with the same PanelName sort and the same CurrentRows filter. Each item is a DataRowView. DisplayMember still decides what is drawn, because the list control looks the property up on the item itself when no data source is bound.

That also settles how the handler gets its values. There is no SelectedValue to lean on for several rows, so the ID comes from the row, as (int)panel["xPanelID"]. This is the same column the combo exposed through ValueMember, so the cast rests on the same assumption as before, namely that the column holds ints. The display name comes from lstPanels.GetItemText(panel), which yields the PanelName text that cmbPanel.Text yields for a selected row.

Unchecking is where the order matters. I want each panel to lose its mark as soon as its own save returns, not all of them at the end. If the service throws on the third of five panels, the first two are stored and the last three are not. With marks cleared one at a time, what remains checked is exactly what has not been saved, and clicking Add again carries on from there. Clearing everything after the loop would leave all five checked after such a failure, and a retry would save the first two again.

Because unchecking changes the collection of checked indices, I can't walk CheckedIndices directly while clearing marks. I copy the indices into an int array first and loop over the copy. The items themselves never move, since I neither remove nor sort them, so an index taken before the loop still points at the same panel when its turn comes. The work for a single panel goes into a small private method, which keeps the click handler down to validating, copying and looping.

Take a table with Lobby as 7, Dock as 3 and Vault as 9, and level 2 chosen. The list shows Dock, Lobby, Vault. To grant Dock and Vault today, the user picks Dock and clicks Add, which saves panel 3 at level 2 and raises one event, then picks Vault and clicks again for panel 9. With the new handler the user checks both and clicks once. The copied indices are 0 and 2, so panel 3 is saved and announced as "Dock", then panel 9 is saved and announced as "Vault", both at level 2. Lobby is untouched and no marks remain.

Now suppose the save for Vault throws in that same run. Dock is already stored, unchecked and announced, and the exception leaves the click handler as it does today when a save fails. Vault stays checked and no event goes out for it, so the listener never shows an assignment that was not stored. With nothing checked at all, the count is 0 and the existing message appears before any call is made. Its wording, "Please select a panel and an access level.", still fits, so I leave it alone.

The event contract stays at one raise per panel, with the same five arguments in the same order. The permission screen opens this form with a group and a facility taken from the selected tree node and subscribes one handler to OnAddSecurityPanel. That handler already has to cope with being raised repeatedly while the dialog is open, so several raises from one click should be nothing new to it. It is still worth checking that it doesn't depend on the tree selection in a way that the previous raise disturbs.

I considered batching the saves, but the only save call at hand takes one xPanelID, and inventing a bulk call on the service is a much bigger step. Each panel therefore gets its own call with a freshly generated key, as every Add does now. I also considered dropping a panel from the list once it has been added. Today the same panel can be picked again, for instance to save it at another level, and leaving it in the list preserves that.

The layout has to follow. The combo is 21 pixels high, and I give the list 181, so everything beneath it moves down by 160 and the client height goes from 120 to 280. The gap before the access row stays the same. The list takes the combo's place in the Controls order, so it still comes right after its caption, which becomes "Panels:". The comments that describe one assignment per click, and the one about starting with SelectedValue null, would become false, so they change too.

A test should pin down that two checked panels give two saves and two events in list order, each with its own ID and name and the shared level. It should also make a save fail midway and confirm that the earlier panels are unchecked and announced while the failing one and those after it stay checked. A last case checks nothing and expects the message with no save. The save call is created inline, so these probably need a stub service or a manual pass through the dialog.

@@ -1,9 +1,10 @@
 /*
- * Adds panel access assignments for one group and facility, one per click of Add, without closing
+ * Adds panel access assignments for one group and facility, one per checked panel, without closing
  * the dialog. The panel list is the xPanel table of the access assignments the service returns for
  * the current user, sorted by panel name. The level list is shared with
- * FormPanelSecurityEdit.SecurityLevels. Each Add saves at once and then raises OnAddSecurityPanel,
- * so a listener can insert the node, and the dialog stays open for the next panel.
+ * FormPanelSecurityEdit.SecurityLevels. Each Add saves the checked panels one after another and
+ * raises OnAddSecurityPanel for each of them, so a listener can insert the nodes, and the dialog
+ * stays open for the next panels.
  */
 using System;
 using System.Data;
@@ -14,9 +15,9 @@
 namespace Velreto.Client.Admin
 {
 	/// <summary>
-	/// Gives a group access to one more panel at a facility: pick the panel and the level, Add
-	/// saves the assignment (UserAdmin.SetAccessAssignmentPanelSecurity) and raises
-	/// OnAddSecurityPanel so the security tree shows it.
+	/// Gives a group access to more panels at a facility: check the panels and pick the level, Add
+	/// saves one assignment per panel (UserAdmin.SetAccessAssignmentPanelSecurity) and raises
+	/// OnAddSecurityPanel for each so the security tree shows them.
 	/// </summary>
 	public class FormSecurityPanelAdd : System.Windows.Forms.Form
 	{
@@ -25,7 +26,7 @@
 
 		private System.Windows.Forms.Label lblPanel;
 		private System.Windows.Forms.Label lblLevel;
-		private Velreto.Client.Common.CustomComboBox cmbPanel;
+		private System.Windows.Forms.CheckedListBox lstPanels;
 		private Velreto.Client.Common.CustomComboBox cmbLevel;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnClose;
@@ -40,12 +41,15 @@
 			this.OrgUnitID = OrgUnitID;
 			SecurityContext sc = (SecurityContext)Cache.GetCacheObject("SecurityContext");
 			DataSet ds = new Velreto.Server.UserAdmin().GetAccessAssignments(sc.UserID, sc.GenerateKey());
-			cmbPanel.DisplayMember = "PanelName";
-			cmbPanel.ValueMember = "xPanelID";
-			cmbPanel.DataSource = new DataView(ds.Tables["xPanel"], "", "PanelName", DataViewRowState.CurrentRows);
-			// Starting with no panel chosen leaves SelectedValue null, so the user must pick a
-			// panel before the first Add succeeds.
-			cmbPanel.SelectedIndex = -1;
+			DataView panels = new DataView(ds.Tables["xPanel"], "", "PanelName", DataViewRowState.CurrentRows);
+			// CheckedListBox is not meant to be used with DataSource, so the rows are added as
+			// items. DisplayMember still supplies their text. No panel starts out checked, so the
+			// user must check one before the first Add succeeds.
+			lstPanels.DisplayMember = "PanelName";
+			lstPanels.BeginUpdate();
+			foreach (DataRowView panel in panels)
+				lstPanels.Items.Add(panel);
+			lstPanels.EndUpdate();
 			cmbLevel.DisplayMember = "Description";
 			cmbLevel.ValueMember = "xSecurityLevelID";
 			cmbLevel.DataSource = FormPanelSecurityEdit.SecurityLevels();
@@ -53,61 +57,72 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			if (cmbPanel.SelectedValue == null || cmbLevel.SelectedValue == null)
+			if (lstPanels.CheckedItems.Count == 0 || cmbLevel.SelectedValue == null)
 			{
 				MessageBox.Show("Please select a panel and an access level.", "Add Panel Security");
 				return;
 			}
-			// Both casts rely on the ValueMember columns holding ints; the null check above
-			// guarantees that a row is selected.
-			int xPanelID = (int)cmbPanel.SelectedValue;
+			// The cast relies on the ValueMember column holding ints; the null check above
+			// guarantees that a level is selected.
 			int level = (int)cmbLevel.SelectedValue;
+			// AddPanel unchecks each panel, which changes CheckedIndices, so the loop runs over a
+			// copy. The chosen level is not reset and carries over to the next panels.
+			int[] checkedRows = new int[lstPanels.CheckedIndices.Count];
+			lstPanels.CheckedIndices.CopyTo(checkedRows, 0);
+			foreach (int index in checkedRows)
+				AddPanel(index, level);
+		}
+
+		/// <summary>
+		/// Saves the assignment for the panel at the given list index and announces it.
+		/// </summary>
+		private void AddPanel(int index, int level)
+		{
+			DataRowView panel = (DataRowView)lstPanels.Items[index];
+			int xPanelID = (int)panel["xPanelID"];
 			new Velreto.Server.UserAdmin().SetAccessAssignmentPanelSecurity(xPanelID, level, OrgUnitID, GroupID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-			// cmbPanel.Text is read for the event before the selection is cleared, which is why
-			// clearing comes last.
+			// Unchecked as soon as it is saved: if a later save fails, the panels still checked
+			// are exactly those not saved yet, and another Add continues with them.
+			lstPanels.SetItemChecked(index, false);
 			if (OnAddSecurityPanel != null)
-				OnAddSecurityPanel(this, new AddSecurityPanelEventArgs(OrgUnitID, GroupID, xPanelID, level, cmbPanel.Text));
-			// Only the panel is reset, so the chosen level carries over to the next assignment. A
-			// second click without a new pick fails the check above instead of saving the same
-			// panel again.
-			cmbPanel.SelectedIndex = -1;
+				OnAddSecurityPanel(this, new AddSecurityPanelEventArgs(OrgUnitID, GroupID, xPanelID, level, lstPanels.GetItemText(panel)));
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblPanel = new System.Windows.Forms.Label();
 			this.lblLevel = new System.Windows.Forms.Label();
-			this.cmbPanel = new Velreto.Client.Common.CustomComboBox();
+			this.lstPanels = new System.Windows.Forms.CheckedListBox();
 			this.cmbLevel = new Velreto.Client.Common.CustomComboBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.lblPanel.Location = new System.Drawing.Point(12, 16);
 			this.lblPanel.Size = new System.Drawing.Size(60, 20);
-			this.lblPanel.Text = "Panel:";
-			this.cmbPanel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbPanel.Location = new System.Drawing.Point(80, 12);
-			this.cmbPanel.Name = "cmbPanel";
-			this.cmbPanel.Size = new System.Drawing.Size(280, 21);
-			this.lblLevel.Location = new System.Drawing.Point(12, 48);
+			this.lblPanel.Text = "Panels:";
+			this.lstPanels.CheckOnClick = true;
+			this.lstPanels.Location = new System.Drawing.Point(80, 12);
+			this.lstPanels.Name = "lstPanels";
+			this.lstPanels.Size = new System.Drawing.Size(280, 181);
+			this.lblLevel.Location = new System.Drawing.Point(12, 208);
 			this.lblLevel.Size = new System.Drawing.Size(60, 20);
 			this.lblLevel.Text = "Access:";
 			this.cmbLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbLevel.Location = new System.Drawing.Point(80, 44);
+			this.cmbLevel.Location = new System.Drawing.Point(80, 204);
 			this.cmbLevel.Name = "cmbLevel";
 			this.cmbLevel.Size = new System.Drawing.Size(200, 21);
-			this.btnAdd.Location = new System.Drawing.Point(204, 84);
+			this.btnAdd.Location = new System.Drawing.Point(204, 244);
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Text = "Add";
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(285, 84);
+			this.btnClose.Location = new System.Drawing.Point(285, 244);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Text = "Close";
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(372, 120);
+			this.ClientSize = new System.Drawing.Size(372, 280);
 			this.Controls.Add(this.lblPanel);
-			this.Controls.Add(this.cmbPanel);
+			this.Controls.Add(this.lstPanels);
 			this.Controls.Add(this.lblLevel);
 			this.Controls.Add(this.cmbLevel);
 			this.Controls.Add(this.btnAdd);
